When the current version's settings file is damaged, for example because a save was cut off halfway, Load quietly falls back to bare defaults and every saved value is lost. Save overwrites the file in place and keeps nothing to recover from. Subclasses should be able to opt in to keeping the previous file on each save. Load should then recover from that copy when the file it picked cannot be parsed, and clients should be able to tell that this happened. Settings that do not opt in must behave exactly as they do today.

Load works in a fixed order today. It calls SetToDefaults and builds a list with the current version first, followed by PriorVersionsToUseAsDefault. It picks the first of those whose file exists and populates the object from it. Any exception, including one from the OnPriorVersionLoaded callback, is caught, and the catch calls SetToDefaults again. Save passes GetFilespec() to WriteToJSON, and WriteToJSON opens the file with File.CreateText and serializes into it. That truncates the old content before the new content exists.

Put those two facts together. If anything interrupts the write, the current version file is left truncated or holds half-written JSON. On the next Load that file still exists, so it is the one picked. Populate throws on it, and the object ends up at defaults. The older version files are not consulted either, because the scan stops at the first file that exists and not at the first one that parses. The user loses every setting, and nothing on disk is left to recover from.

I want an opt-in backup. A protected virtual KeepBackupOnSave, false by default, turns it on. A protected virtual BackupExtension, default ".bak", is appended to the file spec to name the copy. For subclasses whose GetFilename returns "settings.json", the copy sits next to it as "settings.json.bak" in the same versioned folder. Both members are protected, so the default Newtonsoft contract does not serialize them, and the stored JSON format stays the same. Defaulting to off keeps every existing subclass, COM client and test at today's behaviour. It also avoids an unexpected extra file in their folders.

In Save, when backups are on and the current file exists, I copy it over the backup with File.Copy and overwrite set to true before calling WriteToJSON. This follows the file's own habit with directory creation. If the copy fails, the error is swallowed and the save still goes ahead. A missing backup is worse than no protection only in theory. Refusing to save would be worse in practice. The first Save ever finds no file, so it makes no copy. That is correct, since there is nothing to keep.

An alternative exists: write to a temporary file and swap it in with File.Replace, passing a backup name. That would make the swap atomic, but it replaces the direct-write path for everyone. A call with a null backup argument has rules of its own, different from a plain overwrite. I prefer to leave WriteToJSON exactly as it is, so the opt-out path is byte-for-byte today's code. The copy-first approach already covers the failure I care about. If the write breaks the main file, the backup still holds the last good state.

One edge case needs care. Suppose the main file is already unreadable, Load used the backup, and the client then calls Save. Copying the broken main file over the backup at that moment would destroy the only good copy. So the object remembers the fallback in a public LoadedFromBackup property. It has a private setter and is marked JsonIgnore like the other public non-setting members, so it never ends up in the file. Save skips the copy while that flag is true. After a successful write the main file is readable again, so Save clears the flag and the next Save backs it up as normal. If WriteToJSON throws, the flag stays set, which is what I want, because the main file may still be broken.

In Load, the flag is cleared before the try block. The single ReadFromJSON call becomes an inner try. Its catch has a filter, so it only takes over when backups are on and a backup exists for the file that was picked. If the filter does not match, the exception goes to the outer catch exactly as it does now. The expression-bodied members in this class show that C# 6 is available, so the filter is fine to use.

The subtle part is Populate. It writes members as it reads them, so a failure part-way through leaves some of them set from the broken file. The outer catch already protects against that by resetting to defaults, and its comment promises that the object is never partially populated. I keep that promise on the new path. The inner catch calls SetToDefaults again before reading the backup, so the backup is applied on top of clean defaults. That means SetToDefaults can now run a third time in one Load, so its summary has to change. At present it says the method runs at the start of Load and again on failure.

If the backup is unreadable too, its exception reaches the outer catch and the object ends at defaults. LoadedFromBackup is assigned only after the backup read succeeds, so it is still false at that point. The callback can also throw after the flag is set. To keep "defaults" and "loaded from backup" from ever appearing together, the outer catch clears the flag explicitly as well.

I also add a protected virtual OnBackupLoaded hook, next to OnPriorVersionLoaded. Load calls it after a successful backup read, inside the same try, so an exception from it is treated like any other load failure. That matches how OnPriorVersionLoaded is treated. Clients that would rather poll can read LoadedFromBackup after Load.

The backup is tried for whichever file the scan picked, not only for the current version. A prior-version file that also kept a backup gets the same protection. What I deliberately do not do is move on to older versions when the picked file is broken. Older versions hold older data, while the backup is the same version one save back. Changing the scan would also change behaviour for subclasses that never opted in. The comment that says only the first existing file is read needs to say this now.

OnPriorVersionLoaded keeps firing under the same condition. When the current version's backup is used, jsonFilespec is still the current filespec, so the callback does not fire. That is correct, because the data belongs to the current version.

Here is one example. Backups are on, Save is called with state A and then with state B, and the main file is then cut off mid-way. Today, Load picks the current file, Populate throws, and the object ends at defaults with LoadedFromBackup false. With the new lines, Load picks the same file, the inner catch sees "settings.json.bak" holding A, resets to defaults, populates from it, sets LoadedFromBackup and calls OnBackupLoaded, and the object holds A. The same scenario with backups off gives defaults, exactly as now, and no .bak file is ever created.

Tests should pin down several things. The second Save leaves the first state in the backup. A corrupted main file loads from the backup, sets LoadedFromBackup and calls the hook, while OnPriorVersionLoaded stays silent. A Save right after such a Load leaves the backup untouched and clears the flag. A corrupt backup together with a corrupt main file gives defaults with the flag false. With the option off, the existing behaviour holds, including the existing TestSettings-style checks on PriorLoaded. The class summary needs a short paragraph saying how to opt in.

@@ -30,6 +30,10 @@
     /// 
     /// If save is called, all values are written back to the current version file name
     /// 
+    /// Backups (opt-in): override KeepBackupOnSave to return true.  Save then copies the existing
+    /// current version file aside before overwriting it, and Load reads that copy if the file it
+    /// picked cannot be parsed.  LoadedFromBackup and OnBackupLoaded tell the client when that happened.
+    /// 
     /// </summary>
     public abstract class ApplicationSettings
     {
@@ -40,8 +44,8 @@
         private readonly List<ApplicationVersion> _priorVersionsToUseAsDefault = new List<ApplicationVersion>();
 
         /// <summary>
-        /// Called at the start of Load and again if Load fails. It must give a complete usable
-        /// state on its own.
+        /// Called at the start of Load, again before a backup is read, and again if Load fails.
+        /// It must give a complete usable state on its own.
         /// </summary>
         public abstract void SetToDefaults();     // regardless of ref to current or legacy version
 
@@ -64,6 +68,26 @@
         [JsonIgnore]
         public List<ApplicationVersion> PriorVersionsToUseAsDefault => _priorVersionsToUseAsDefault;
 
+        /// <summary>
+        /// Off by default. When true, Save copies the existing current version file to a backup
+        /// beside it before overwriting, and Load reads that backup if the file it picked cannot
+        /// be parsed.
+        /// </summary>
+        protected virtual bool KeepBackupOnSave => false;
+
+        /// <summary>
+        /// Appended to the settings file spec to name its backup.
+        /// </summary>
+        protected virtual string BackupExtension => ".bak";
+
+        /// <summary>
+        /// True after Load when the values came from the backup because the file Load picked
+        /// could not be read. Cleared at the start of Load, when Load falls back to defaults, and
+        /// by a successful Save.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
         public string GetFullFolderPath()
         {
             return GetFullFolderPath(CurrentApplicationVersion);
@@ -86,17 +110,49 @@
             return Path.Combine(GetFullFolderPath(version),GetFilename());
         }
 
+        private string GetBackupFilespec(string filespec)
+        {
+            return filespec + BackupExtension;
+        }
+
         protected virtual void OnPriorVersionLoaded()
         {
         }
 
+        /// <summary>
+        /// Called by Load after the values were read from a backup. An exception thrown here is
+        /// treated like any other load failure.
+        /// </summary>
+        protected virtual void OnBackupLoaded()
+        {
+        }
+
         public void Save()
         {
-            WriteToJSON(GetFilespec());
+            var filespec = GetFilespec();
+
+            // Keep the file about to be overwritten. Skip this when Load had to use the backup:
+            // the current file is then the unreadable one, and copying it would destroy the only
+            // good copy.
+            if (KeepBackupOnSave && !LoadedFromBackup && File.Exists(filespec))
+            {
+                try
+                {
+                    File.Copy(filespec, GetBackupFilespec(filespec), true);
+                }
+                catch { }   // a missing backup must not stop the save itself
+            }
+
+            WriteToJSON(filespec);
+
+            // The current file is readable again, so the next Save may back it up.
+            LoadedFromBackup = false;
         }
 
         public void Load()
         {
+            LoadedFromBackup = false;
+
             try
             {
                 // Defaults come first. Populate then overwrites only the members present in the
@@ -108,11 +164,28 @@
                 fileSpecsToScanForConfigs.AddRange(PriorVersionsToUseAsDefault);
 
                 // Only the first existing file is read: the current version, then prior versions
-                // in list order.
+                // in list order. If it cannot be parsed and backups are on, its backup is read
+                // instead; the scan does not move on to older versions.
                 var jsonFilespec = fileSpecsToScanForConfigs.Select(GetFilespec).FirstOrDefault(File.Exists);
 
                 if (jsonFilespec != null)
-                    ReadFromJSON(jsonFilespec);
+                {
+                    try
+                    {
+                        ReadFromJSON(jsonFilespec);
+                    }
+                    catch when (KeepBackupOnSave && File.Exists(GetBackupFilespec(jsonFilespec)))
+                    {
+                        // Populate may have set some members before it failed, so start from
+                        // defaults again before reading the backup.
+                        SetToDefaults();
+                        ReadFromJSON(GetBackupFilespec(jsonFilespec));
+                        LoadedFromBackup = true;
+                    }
+                }
+
+                if (LoadedFromBackup)
+                    OnBackupLoaded();
 
                 // This also fires when no file exists at all, since a null path never equals the
                 // current filespec.
@@ -122,7 +195,8 @@
             catch
             {
                 // Any failure in loading, parsing or the callback leaves the object at defaults,
-                // never partially populated.
+                // never partially populated, and never marked as loaded from a backup.
+                LoadedFromBackup = false;
                 SetToDefaults();
             }
         }
